On the model properties page, a number in the imported content that cannot be read shows up as 0, which looks like a real dimension. Such a column should come up blank, so the user sees that a value is missing and can fill it in.

When a part column is typed as double or integer, the present code starts from a zero, tries to parse the XML text with the invariant number format, swallows any exception and then writes the number out whatever happened. A failed parse therefore ends in the same place as a successful parse of "0". The user has no hint that the package held something unreadable, and because "0" is a non-empty string, a check for missing required values probably lets it through as well.

I want the failed case to be distinct from a genuine zero. Blank is the natural choice: the branch is entered only when the XML text is non-empty, so an empty result can only mean the text was rejected. Skipping the assignment on failure would be the other option, as the list case does when no option matches, but then the column keeps whatever it held before, and that could again look like a value from the package. I keep the existing parse calls and the catch, and move the formatting inside the try, so the accepted number formats stay exactly as they are. Only the starting value and the place where the text is produced differ.

For a double column, "abc" gives "0" today and an empty string afterwards, while "12.5" still gives "12.5", or "12,5" under a comma culture. For an integer column, "7.5" gives "0" today and becomes blank, while "7" stays "7" and a real "0" stays "0". Text made only of spaces also fails to parse and turns blank.

The comment above the switch says these conversions match the ones for connection points. That stops being true, so it has to be reworded; I leave the connection point side alone, since a zero coordinate is a different question. Blank numeric cells are probably already handled, because a user can clear one, but saving an optional numeric column left blank still has to be checked. A test should pin down an unreadable double, an unreadable integer, a true zero and a valid decimal under a comma culture.

@@ -464,8 +464,9 @@
                 }
                 else if (partData.ContainsKey(propDef.Name) && !string.IsNullOrEmpty(partData[propDef.Name]))
                 {
-                    // Conversions match those used for connection points; a list value with no
-                    // matching option leaves the column unset.
+                    // Numbers are parsed as for connection points, but one that fails to parse
+                    // blanks the column instead of becoming 0, so it is not mistaken for a real
+                    // value. A list value with no matching option leaves the column unset.
                     switch (propDef.DataType)
                     {
                         case UIDataType.DATA_LIST:
@@ -483,32 +484,34 @@
                             break;
                         case UIDataType.DATA_DOUBLE:
                             {
-                                double d = 0.0;
+                                string text = string.Empty;
                                 try
                                 {
                                     // Do not use CultureInfo.CurrentCulture because in xml the value is using "." as decimal point
-                                    d = double.Parse(partData[propDef.Name], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                    double d = double.Parse(partData[propDef.Name], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                    text = d.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
                                 }
                                 catch (Exception)
                                 {
                                 }
 
-                                partViewModel.Properties[propDef.Name] = d.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+                                partViewModel.Properties[propDef.Name] = text;
                             }
 
                             break;
                         case UIDataType.DATA_INT:
                             {
-                                int val = 0;
+                                string text = string.Empty;
                                 try
                                 {
-                                    val = int.Parse(partData[propDef.Name], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                    int val = int.Parse(partData[propDef.Name], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                    text = val.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
                                 }
                                 catch (Exception)
                                 {
                                 }
 
-                                partViewModel.Properties[propDef.Name] = val.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+                                partViewModel.Properties[propDef.Name] = text;
                             }
 
                             break;
